Creating the modify Exchange properties action with a recipient type that is not a declared enum value succeeds today, leaving an action for an unknown kind of recipient. Such a value should be rejected at construction with a clear argument error, so that bad configuration surfaces where it enters.

The constructor refuses null settings, then stores the recipient type exactly as it arrives. Its comment justifies this by saying that a value type cannot be null, and the field comment openly states that the enum is not range-checked. Both are accurate, but they miss the real hazard: a C# enum parameter accepts any number cast to it. Since the field is readonly, a bad value stays with the action for its whole life, and any failure would probably appear later, far from the code that supplied it.

I want the check in the constructor, next to the settings check, because that is where the value is assigned. Enum.IsDefined against the interop enum fits better than a hand-written list of members, which would have to be kept in step with that type. Silently substituting some default recipient type would hide the mistake and could present the wrong kind of properties, so I prefer to throw ArgumentOutOfRangeException carrying the parameter name and the offending value.

Take a cast of 999, assuming no member has that number. With valid settings, the present constructor stores 999 and completes; the new one throws for recipientType with 999 as the actual value. A declared member with valid settings is stored as before. Null settings combined with 999 still give ArgumentNullException for parameters, because that check stays first. A zero that matches no member is also refused, which catches a value somebody forgot to set.

The visible difference for callers is the new exception for undeclared values. Enum.IsDefined also rejects combined flags, so it still has to be confirmed that the enum is a plain list of alternatives, as its name suggests. The field comment becomes false and the constructor comment incomplete, so both need rewording. Tests should pin down that every declared member is accepted, that an undeclared number throws with the right parameter name, and that null settings keep precedence.

@@ -15,8 +15,8 @@
         #region Fields
 
         /// <summary>
-        /// The recipient type is an enum and is not range-checked, while the settings object must
-        /// not be null.
+        /// The recipient type must be a declared enum value, and the settings object must not be
+        /// null. The constructor checks both.
         /// </summary>
         private readonly ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ENUM recipientType;
 
@@ -54,11 +54,18 @@
                 id, displayName, enabled, description, confirmation, isCustomConfirmationEnabled, iconIndex,
                 targetObjectSelection)
         {
-            // Only the settings are null-checked; the recipient type is a value type and cannot be
-            // null.
             if (parameters == null)
             {
                 throw new ArgumentNullException("parameters");
+            }
+            // The recipient type cannot be null, but any number can be cast to the enum, so make
+            // sure that it is one of the declared values.
+            if (!Enum.IsDefined(typeof(ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ENUM), recipientType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "recipientType",
+                    recipientType,
+                    "The recipient type is not supported.");
             }
             this.recipientType = recipientType;
             this.parameters = parameters;
